A recurring appointment stores how it repeats, but nothing on it says when a given repeat takes place, so calling code has to do the date arithmetic itself. Let a maintainer ask an appointment's rule for the start of any numbered repeat, and the appointment for its end, respecting the unit, the interval and a fixed number of repeats. Month-end series must not drift. Stored data stays unchanged.

The rule is described as repeating every Periodicity units of Type from Start, yet the class only carries values. Periodicity and OccurrenceCount are plain properties, and turning them into a date is left to whoever reads them. The business code does this today: it takes the appointment's EndTime and moves it with AddDays by RecurrenceDetails.Periodicity, and it turns Type into a string, probably to branch on it. The meaning of the rule belongs beside the rule, so I want GetOccurrenceStart on the recurrence and GetOccurrenceEnd on the appointment, which is the one that knows how long it lasts.

The obvious alternative is a helper that moves a date one step forward, to be called in a loop. That goes wrong at month ends. Take a monthly rule with Periodicity 1 starting on 31 January 2025 at 09:00. Stepping from the previous result gives 28 February and then 28 March, because the lost days never come back. Counting from Start every time gives 28 February for index 1 and 31 March for index 2. So the method takes a zero-based index, multiplies it by Periodicity and adds the total to Start once. Index 0 is Start itself.

The weekly example in the Periodicity comment is a good check of the units. With Type Weekly, Periodicity 2 and Start on 6 January 2025, the present class offers only those three values; the new method answers 20 January for index 1 and 3 February for index 2. The end is the occurrence's start plus the difference between EndTime and StartTime, so an appointment from 09:00 to 10:00 on 31 January whose monthly rule starts at that same 09:00 ends at 10:00 on 28 February for index 1. Deriving it from the length, and not by shifting EndTime on its own, keeps start and end together even when an appointment runs past midnight at the end of a month.

The range matters too. When Range is OccurrenceCount, an index at or beyond the count has no date, so the answer is null: with a count of 3, index 2 is the last one and index 3 gives null, and the end follows because adding a length to a null date stays null. The rule has no end date for EndByDate, so I can't cut such a series off here; the comment says the caller must do that. A negative index is a caller's mistake and throws, and so does a Type outside the enum, since guessing a unit would put wrong dates in a calendar.

Both members are methods, and virtual like the properties around them, so the entity can still be proxied by NHibernate. They need no mapping and no column, and existing callers keep what they have until someone moves them over. Tests should pin one case for each Type, the 31 January series at indexes 1 and 2, the boundary at the count, a negative index, and an end that falls on the day after its start.

@@ -35,6 +35,15 @@
         public virtual AppointmentVO RecurrenceParent { get; set; }
         public virtual EmployeeVO Employee { get; set; }
         public virtual UserVO UserSelected { get; set; }
+
+        /// <summary>
+        /// End of the occurrence at the zero-based index: its start plus this appointment's own
+        /// length. Null when the recurrence rule has no such occurrence.
+        /// </summary>
+        public virtual DateTime? GetOccurrenceEnd(int index)
+        {
+            return RecurrenceDetails.GetOccurrenceStart(index) + (EndTime - StartTime);
+        }
     }
 
     /// <summary>How a recurring appointment repeats: every Periodicity units of Type from Start.</summary>
@@ -52,6 +61,33 @@
         /// </summary>
         public virtual int Periodicity { get; set; } = 1;
         public virtual int OccurrenceCount { get; set; }
+
+        /// <summary>
+        /// Start of the occurrence at the zero-based index, where 0 is Start itself. Null when Range
+        /// is OccurrenceCount and the index is past the last one. The rule holds no end date, so with
+        /// EndByDate the caller has to stop the series.
+        /// </summary>
+        public virtual DateTime? GetOccurrenceStart(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (Range == RecurrenceRanges.OccurrenceCount && index >= OccurrenceCount)
+                return null;
+
+            // Always counted from Start: stepping from the previous occurrence would turn a series
+            // on the 31st into one on the 28th after February.
+            int units = index * Periodicity;
+            return Type switch
+            {
+                RecurrenceTypes.Daily => Start.AddDays(units),
+                RecurrenceTypes.Weekly => Start.AddDays(7 * units),
+                RecurrenceTypes.Monthly => Start.AddMonths(units),
+                RecurrenceTypes.Yearly => Start.AddYears(units),
+                RecurrenceTypes.Minutely => Start.AddMinutes(units),
+                RecurrenceTypes.Hourly => Start.AddHours(units),
+                _ => throw new InvalidOperationException($"Unknown recurrence type: {Type}")
+            };
+        }
     }
 
     public class AppointmentMap : EntityWithNameAndUserEditedCreatedDateMapping<AppointmentVO>
